When mods depend on each other in a circle, loading fails with a message that names only the mod where the circle closed. With several mods involved, users cannot tell which dependencies form the loop. The error should spell out the whole cycle, in order.

ResolveLoadOrder walks dependencies depth-first and tracks the current descent in `visiting`, a case-insensitive HashSet. When `visiting.Add` fails, the code throws "Zyklische Mod-Abhängigkeit bei " + manifest.Id + ".". That is enough to detect the cycle, but a HashSet has no order. So at the moment of the throw the code cannot say which mods led back to that Id. Anyone fixing the manifests has to trace the dependency lists by hand.

The fix is an ordered record of the same chain next to `visiting`: a `List<string>` called `path`. Each Id is appended once it enters the chain and dropped when it leaves, at the same point where `visiting.Remove` runs. I keep the HashSet for the fast membership check and do not replace it with a list scan. The list is only read on the error path. On a cycle I find where the repeated Id first appears in `path`, using the same OrdinalIgnoreCase comparison the sets use. The cycle is the slice from there to the end, plus the repeated Id to close the loop. The message keeps its current opening, "Zyklische Mod-Abhängigkeit bei <Id>", and the exception type stays InvalidOperationException. The Godot loader wraps ResolveLoadOrder in a try, so callers should keep working, with a longer text.

Example: A depends on B and B depends on A. Today the result is "Zyklische Mod-Abhängigkeit bei A.". With the change, `path` is [A, B] when A is met again. The start index is 0, so the message becomes "Zyklische Mod-Abhängigkeit bei A: A -> B -> A.". If a root C leads into that loop (C -> A -> B -> A), `path` is [C, A, B] and the start index is 1. The message leaves C out and names only "A -> B -> A", which is the real cycle. A mod that depends on itself gives "A -> A".

The throw leaves `path` dirty, which is harmless because the whole resolution is abandoned. Ids in the message use the casing stored in the manifests, since `path` holds `manifest.Id` values. A test should pin the exact message for a two-mod cycle and for a cycle reached from an unrelated root. The comment about `visiting` also has to mention the new list.

@@ -30,14 +30,21 @@
         // ToDictionary throw.
         var all = manifests.ToDictionary(manifest => manifest.Id, StringComparer.OrdinalIgnoreCase);
         var result = new List<ModManifest>();
-        // visiting holds the current descent chain, so re-entering a member means a cycle; visited
-        // marks mods already placed in result.
+        // visiting holds the current descent chain, so re-entering a member means a cycle; path keeps
+        // the same chain in order so the error can name the cycle; visited marks mods already placed
+        // in result.
         var visiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var path = new List<string>();
         void Visit(ModManifest manifest)
         {
             if (visited.Contains(manifest.Id)) return;
-            if (!visiting.Add(manifest.Id)) throw new InvalidOperationException("Zyklische Mod-Abhängigkeit bei " + manifest.Id + ".");
+            if (!visiting.Add(manifest.Id))
+            {
+                var start = path.FindIndex(id => string.Equals(id, manifest.Id, StringComparison.OrdinalIgnoreCase));
+                throw new InvalidOperationException("Zyklische Mod-Abhängigkeit bei " + manifest.Id + ": " + string.Join(" -> ", path.Skip(start).Append(manifest.Id)) + ".");
+            }
+            path.Add(manifest.Id);
             foreach (var dependency in manifest.Dependencies ?? Array.Empty<ModDependency>())
             {
                 if (!all.TryGetValue(dependency.Id, out var dependencyManifest)) throw new InvalidOperationException($"Fehlende Abhängigkeit: {dependency.Id} für {manifest.Id}.");
@@ -46,7 +53,7 @@
             }
             // Appending only after all dependencies gives post-order: if A depends on B, B
             // precedes A whatever their LoadOrder.
-            visiting.Remove(manifest.Id); visited.Add(manifest.Id); result.Add(manifest);
+            path.RemoveAt(path.Count - 1); visiting.Remove(manifest.Id); visited.Add(manifest.Id); result.Add(manifest);
         }
         // Roots are tried by LoadOrder, then Id, which fixes the order among mods with no
         // dependency between them.
